The jumping boss's action timers keep running while it has nobody to fight, whether it is in the waiting state or has no target. If a target turns up late, the jump, attack and taunt are all overdue and come out in a rush instead of following their usual spacing.

Time without an opponent should not count: each delay should resume with whatever was left of it. This applies to the opening delays as well, so they effectively count from the first target, and the public next-jump and next-attack times move forward meanwhile. Fights with a target keep their rhythm.

The boss paces itself with absolute times. onGameInit writes timeNextJump, timeNextAttack and timeNextTaunt as offsets from Time.time, and the checks compare the clock against them, as isTimeToJump does with Time.time >= this.timeNextJump. That works as long as the fight is going on. Nothing in it accounts for stretches where there is no fight, and onFrame has two of those: an empty branch for STATE_WAIT, and no branch at all for a null targetActor. In both cases the frame does nothing about the timers while the clock walks past them.

Take a boss initialised at t=0. It has a jump due at 3, an attack at 4.5 and a taunt at 5.5. Suppose the first target appears at t=20. All three times are long gone, so the order of actions decides everything: the timed attack is tried first, then the taunt, then the jump. If the boss is not charging, is on the ground and is ready to strike, it attacks the moment it sees somebody, and the other overdue actions follow on the next frames. The opening delays, which are plainly there to give the player a few seconds, have vanished.

There is a second, quieter consequence in the middle of a fight. An attack pushes its own timer 100 seconds out, and that is what limits each jump to one attack. Say the boss attacks at t=30, so timeNextAttack becomes 130, with the next jump due at 32. If it is put into STATE_WAIT from 31 to 131 and then resumes, both times have passed, and the attack comes first, with no jump before it. The rule only holds because 100 seconds is normally longer than the wait for the next jump, and an idle stretch breaks that assumption.

The cause is the same in both cases: time with no opponent is counted as fight time. So I want the timers to stand still during it. On every frame without an opponent, onFrame moves all three times forward by Time.deltaTime, which is how much Time.time has advanced for that frame. The distance between now and each timer then stays the same, and the comparisons need no change. In the first example, the jump lands at about 23, the attack timer at about 24.5 and the taunt at about 25.5. In the second, the jump is about one second away on resuming and the attack is still about 99 seconds away, so the jump comes first again.

The obvious alternative is to seed the opening delays again whenever a target appears. That suits a late first target but is wrong for a short loss: a target that disappears for a moment would push a jump that was a tenth of a second away back to three seconds, and would re-arm an attack that had already been spent. Limiting the restart to overdue timers needs a decision for each mixture of lapsed and pending times. Holding them treats every mixture alike and keeps their order.

I also consider noting when the opponent went missing and adding the whole gap once it is back. That needs extra state, and it goes wrong if something else writes timeNextJump or timeNextAttack during the gap, since both are public and the late correction would shift the fresh value by time that passed before it was set. Moving them frame by frame has neither problem, and anybody who reads them meanwhile gets a time that is still ahead by the right amount.

The two idle conditions belong in one question, whether there is an opponent: false in STATE_WAIT, otherwise whether targetActor is set. That keeps the waiting state in charge even if an old target is still assigned, as it is today. The fighting branch is entered under exactly the same conditions as before, so a boss that has a target on every frame sees no difference in its timers.

One visible shift remains, and I accept it. If the first target is found a quarter of a second after initialisation, the first jump comes at roughly 3.25 rather than 3. That follows directly from not counting idle time, and a threshold to hide it would only add a special case. A timer that was already overdue when the opponent vanished stays overdue, too, because the delay was used up during the fight and the action is still owed.

Three comments need to keep up. The one in Awake says onFrame does nothing before a target is supplied, which stops being true. The example in onGameInit gives 3, 4.5 and 5.5 without a condition, and those numbers now assume a target from the start. The description at the top of the file should state the rule itself. The boss still starts in STATE_FIGHT, which the existing boss test asserts.

A test should initialise the boss, run frames with no target well past 5.5 seconds, and check that timeNextJump is still about three seconds ahead and timeNextAttack about 4.5. It should then supply a target and check that no action fires on that first frame. The same run in STATE_WAIT with a target assigned pins the other condition, and a run with a target throughout should show the times left alone between actions. The comparisons need a small tolerance, since the sums are built up in floats.

@@ -4,7 +4,8 @@
  * and then moves: charge or strike, timed attack, taunt, jump, jump wind-up, or steering while in
  * the air. Each jump sets the next jump 3 to 4 seconds later and the next attack 1 to 2 seconds
  * later, and each attack pushes its own timer 100 seconds out, so every jump allows at most one
- * attack.
+ * attack. The timers count fighting time only: in STATE_WAIT, or while there is no target, onFrame
+ * holds them, so each delay goes on with whatever was left of it once there is somebody to fight.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,8 @@
 		base.chargeDelay += UnityEngine.Random.Range(0f, 3f);
 		Physics.IgnoreLayerCollision(EtGameMgr.LAYER_ENEMY, EtGameMgr.LAYER_ENEMY);
 		// Unlike its waiting start, this boss fights from Awake; findTarget still has to supply
-		// targetActor before onFrame does anything.
+		// targetActor, and until it does, onFrame only holds the action timers and applies the
+		// idle movement.
 		this.state = BossRatman.STATE_FIGHT;
 	}
 
@@ -50,10 +52,13 @@
 	{
 		m_actorNpc.moveDir = Vector3.zero;
 		m_actorNpc.moveStateBase = Actor.MoveState.IDLE;
-		if (this.state == BossRatman.STATE_WAIT)
+		if (!this.hasOpponent())
 		{
+			// Left running, the timers would all lapse here, and the boss would rush through its
+			// overdue attack, taunt and jump as soon as a target turned up.
+			this.holdTimers();
 		}
-		else if (this.targetActor != null)
+		else
 		{
 			m_actorNpc.faceActor(this.targetActor);
 			if (this.isCharging())
@@ -116,11 +121,35 @@
 		}
 		this.initController();
 		this.m_actorNpc = base.GetComponent<GameActorNpc>();
-		// Example: init at t=0 gives a jump at 3, an attack at 4.5 and a taunt at 5.5.
+		// Example: init at t=0 gives a jump at 3, an attack at 4.5 and a taunt at 5.5, provided
+		// that there is a target from the start. A first target at t=20 moves them to about 23,
+		// 24.5 and 25.5, because holdTimers pushes them along until then.
 		this.timeNextJump = Time.time + 3f;
 		this.timeNextAttack = this.timeNextJump + 1.5f;
 		this.timeNextTaunt = this.timeNextAttack + 1f;
 		this.ignoreCollisionsWithPlayer();
+	}
+
+	protected bool hasOpponent()
+	{
+		// A waiting boss fights nobody, even if a target from earlier is still assigned.
+		if (this.state == BossRatman.STATE_WAIT)
+		{
+			return false;
+		}
+		return this.targetActor != null;
+	}
+
+	protected void holdTimers()
+	{
+		// Called once per frame without an opponent. Moving every timer by the length of the
+		// frame keeps its distance from Time.time, so nothing becomes due in the meantime and
+		// the order of the actions is preserved. That includes an attack timer that was pushed
+		// 100 seconds out: a long wait cannot re-arm it ahead of the next jump.
+		float frameTime = Time.deltaTime;
+		this.timeNextJump += frameTime;
+		this.timeNextAttack += frameTime;
+		this.timeNextTaunt += frameTime;
 	}
 
 	protected bool isTimeToJump()
